A writable LED alarm light configuration can only grow. Channels are appended to the left or right side, and nothing can be taken back or placed anywhere but at the end, so one wrong or misplaced channel means building the whole configuration again. Both sides are ordered lists, so position matters.

Callers should be able to remove a channel from a side and learn whether it was there, and to put a channel at a chosen position on a side. Read-only instances must refuse both, as they refuse additions today. Existing additions and saved files must keep working unchanged.

The class describes itself as keeping two ordered lists of channel names, one per side, yet the only way to change them from outside is AddLed. It checks that the instance is writable and that the channel is not empty, then picks a list by location and appends to it. The public properties hand out views made with AsReadOnly, so a caller cannot reach around AddLed to fix a list.

The gap shows as soon as a sequence comes out wrong. Suppose the left side should be "L1", "L2", "L3" and someone adds "L1" and then "L3". Under the present lines, adding "L2" gives "L1", "L3", "L2", and there is no call that leads to the right order. The same goes for a misspelt name: once it is in, it stays for the life of the object. The only recourse is to start a new instance and add everything again, including the side that was right.

Two operations close this: an insert that takes a position, and a removal by name. With them the example becomes an InsertLed of "L2" on the left at index 1, giving "L1", "L2", "L3". If "L2" has already been appended in the wrong place, RemoveLed("L2", AlarmLightLocation.Left) returns true and leaves "L1", "L3", after which the same insert repairs the order. Removing "L9" from that list returns false and changes nothing.

The code suggests a cheaper route, which is to return the lists themselves from LeftLeds and RightLeds, since the properties are already typed IList<string>. I reject it because it would bypass the IsReadOnly check and the check for empty names, and it would turn calls that fail today into silent changes. The class clearly wants to own its mutations, so the new operations belong next to AddLed and behind the same guards.

All three methods need the same two checks and the same choice of list, and I do not want three copies of the switch. The guards therefore move into VerifyCanChange and the switch into GetLeds, which returns the list for a location and keeps the UnexpectedEnumValueException in its default branch. For AddLed the order of checks stays as it is: a read-only instance gives InvalidOperationException first, then an empty channel gives ArgumentNullException, then an unknown location gives its own exception. A valid call still appends to the end of the chosen side.

For the signature of InsertLed I put the index last, after channel and location, so that it reads as AddLed with a position. I leave the bounds to List<string>.Insert, which accepts 0 through the current count and throws ArgumentOutOfRangeException otherwise, without touching the list. An index equal to the count therefore means the same as AddLed, and an insert at 0 into an empty side works. On a left side holding two channels, 2 is accepted while 3 and -1 are refused. A check of my own would only repeat that.

Duplicates need a decision, because AddLed deliberately allows a channel to be listed twice or to appear on both sides. RemoveLed takes out the first match on the named side only. With "A", "B", "A" on the right, one call leaves "B", "A", a second leaves "B", and a third returns false. Removing every match at once would be harder to undo and would not mirror AddLed, where one call accounts for one entry. A caller who wants them all gone can repeat the call until it returns false.

Returning a bool rather than throwing when the channel is absent suits an operation whose outcome the caller may not know beforehand, and it is what List<string>.Remove already reports. An empty or null channel still throws, because such a name is refused on the way in and asking for it is more likely a mistake than a question. Names are compared exactly, so "l2" does not remove "L2"; AddLed stores names as given, and I see no ground here for treating two spellings as one channel.

The views from LeftLeds and RightLeds wrap the live lists, so a caller holding one will now see entries vanish or shift as well as appear. The comment in LeftLeds speaks only of later additions and has to be widened. A loop over a view that removes from the same side will fail on its next step, because the list has changed under the enumerator. The same is already true of adding during such a loop, but removing inside a loop is a far more tempting thing to write, so the comment should warn about it.

The file's opening comment also names AddLed as the one method that fills the lists, and it needs to mention the other two. The stored layout it describes, a version number and then each list as a count followed by its strings, is not affected: the lists merely hold different contents when they are saved, so no new version is called for.

As for callers, DashControl casts a display's AlarmLights to LedConfigAlarmLights, and AlarmLights creates an instance with its Mode set. Neither depends on anything that changes, since the class, its constructor and its existing members keep their names and signatures. What still has to be checked is that the base class has no member already called InsertLed, RemoveLed or GetLeds; probably it does not, given that the lists live here.

Tests should pin down an insert at the start, in the middle and at the count, and the refusal of -1 and of count plus one with the list left intact. They should cover removal of a present channel, an absent one and one of two duplicates, and show that working on the left leaves the right alone. Both operations need to throw InvalidOperationException on a read-only instance. Finally, a view taken before a removal should reflect it, and AddLed should keep its order of exceptions now that its checks sit in a shared method.

@@ -2,8 +2,8 @@
  * Keeps two ordered lists of LED channel names, one for the left side and one for the right.
  * Saving writes a version number and then each list as a count followed by its strings, and
  * loading reads the same layout. A persisted version newer than the current one is rejected
- * without reading the lists. AddLed fills the lists only on writable instances, and callers get
- * read-only views of them.
+ * without reading the lists. AddLed, InsertLed and RemoveLed change the lists only on writable
+ * instances, and callers get read-only views of them.
  */
 using DordaVio.Toolset.Metadata.Raltafen.Icd.Controls;
 using System;
@@ -83,8 +83,9 @@
 
         public IList<string> LeftLeds
         {
-            // AsReadOnly wraps the live list, so callers see later additions but cannot change the
-            // list themselves.
+            // AsReadOnly wraps the live list, so callers see later additions and removals but
+            // cannot change the list themselves. A loop over the view must not add or remove
+            // channels on the same side.
             get { return m_leftLeds.AsReadOnly(); }
         }
 
@@ -93,7 +94,10 @@
             get { return m_rightLeds.AsReadOnly(); }
         }
 
-        public void AddLed(string channel, AlarmLightLocation location)
+        /// <summary>
+        /// Throws unless this instance is writable and the channel has a name.
+        /// </summary>
+        private void VerifyCanChange(string channel)
         {
             // Only instances that are not read-only can be changed; the IsReadOnly flag is
             // inherited.
@@ -106,18 +110,62 @@
             {
                 throw new ArgumentNullException("channel");
             }
+        }
+
+        /// <summary>
+        /// Appends a channel to the end of one side.
+        /// </summary>
+        public void AddLed(string channel, AlarmLightLocation location)
+        {
+            VerifyCanChange(channel);
 
             // Duplicates are not checked, so a channel can be listed more than once or appear on
             // both sides.
+            GetLeds(location).Add(channel);
+        }
+
+        /// <summary>
+        /// Puts a channel at a given position on one side; the channels from that position on
+        /// move back by one.
+        /// </summary>
+        /// <param name="channel">The channel name; duplicates are allowed, as in AddLed.</param>
+        /// <param name="location">The side to change.</param>
+        /// <param name="index">The zero-based position, at most the side's current count.</param>
+        public void InsertLed(string channel, AlarmLightLocation location, int index)
+        {
+            VerifyCanChange(channel);
+
+            // Insert throws ArgumentOutOfRangeException for an index below zero or above the
+            // count, and leaves the list as it was.
+            GetLeds(location).Insert(index, channel);
+        }
+
+        /// <summary>
+        /// Takes a channel off one side; the other side is not touched.
+        /// </summary>
+        /// <param name="channel">The channel name, compared exactly.</param>
+        /// <param name="location">The side to change.</param>
+        /// <returns>True if the channel was listed on that side, otherwise false.</returns>
+        public bool RemoveLed(string channel, AlarmLightLocation location)
+        {
+            VerifyCanChange(channel);
+
+            // Only the first match is removed, so a channel listed twice needs two calls.
+            return GetLeds(location).Remove(channel);
+        }
+
+        /// <summary>
+        /// Returns the live list for one side, so only the methods that change it may use this.
+        /// </summary>
+        private List<string> GetLeds(AlarmLightLocation location)
+        {
             switch (location)
             {
             case AlarmLightLocation.Left:
-                m_leftLeds.Add(channel);
-                break;
+                return m_leftLeds;
 
             case AlarmLightLocation.Right:
-                m_rightLeds.Add(channel);
-                break;
+                return m_rightLeds;
 
             default:
                 throw new UnexpectedEnumValueException("location",
